Replacing a nested type only works properly when every selected element references a type of the same category. The first element that has the parameter decides what is offered, and that one choice is written to all of them. If that element's parameter is empty, nothing happens at all.

The user should choose once per referenced category, see which category is being asked about when there are several, and be able to cancel one without losing the others. Empty parameters should follow the choice only when a single category is involved. Same-named parameters that are not FamilyType should be ignored. Single-category selections should work as before.

The list overload of ReplaceNestedType lets one element speak for the whole selection. It projects every element to its parameter, drops the nulls and takes First, then reads the type which that parameter references. The category of that type is the only one passed to PromptUserToSelectFamilySymbol. After that, the loop walks all the elements and writes newFs.Id to each one that has a parameter of that name.

That is right when the selection is uniform and wrong otherwise. Take three elements with a parameter called Panel: A references a door type, B a window type and C another door type. Today the user gets one prompt for doors, and the picked door symbol is offered to A, B and C alike. Either B ends up pointing at a door, or SetParameterValue refuses and B is silently left behind. In neither case is the user asked about windows.

The second weakness is in the same lines. If A has the parameter but it is empty, GetParameterValueAsElement presumably gives null, the check on elementType fails, and the method falls through to false. B and C may hold perfectly good references, but they are never looked at, because only the first parameter counts. Whether the command works therefore depends on the order of the selection.

What I want is for every element to contribute its own current category. I build a list of targets up front, each pairing an element with the category it references now, and reduce that to the distinct categories by Id.IntegerValue. GroupBy keeps first-occurrence order, so the prompts follow the selection. For A, B and C that gives doors and then windows: two prompts, with A and C receiving the door symbol and B the window symbol.

The simpler alternative is to keep the single prompt and write only to elements of the first category. That stops the wrong writes, but it leaves the user to work out why some rows did not change and to run the command again on a narrower selection. Prompting per element is the opposite extreme and would be unbearable for a long selection. One question per category matches how the prompt is already built, since it takes exactly one BuiltInCategory.

Cancelling needs a decision. With one category, a null selection means nothing is written and the result is false, and that stays. With several, I could treat any cancel as cancelling everything, but then a user who wants to change only the windows has no way to say so. I let a null answer skip its own category and carry on with the rest. Someone who wants out entirely has to cancel each prompt, which is acceptable for what is normally two or three categories.

I ask all the questions before writing anything. If prompts and writes alternated, an exception in the second prompt would land in the catch and return false after the first category had already been changed. Collecting the symbols first removes that case. It does not make the writes atomic: an exception partway through them still returns false with earlier values set, as it does now, and I leave that alone.

With several prompts in a row, identical text would be confusing. The existing menuItemReplaceNestedType string stays the base, and the category name is appended after a colon only when there is more than one category. Category.Name comes from the Revit API, so no new localized string is needed. For a single category the text passed is exactly the one passed today. I take that argument to be a caption or heading; its appearance with a longer text still has to be checked.

Empty parameters are the awkward case, because they carry no category. Today they receive whatever the user picks, provided the first parameter was readable. With a single category I keep that: if A is empty and B references a door type, the categories reduce to doors, the user is asked once, and both are written. The present lines give false for that same input. When two or more categories are involved there is no honest way to say which choice an empty parameter should take, so it is left untouched. If every parameter is empty, there are no categories, no prompt, and the result is false as before.

The kind of parameter matters more once every element has a say. IsAvailable already insists on ParameterType.FamilyType, but the list overload looks only at the name. If one element has a same-named parameter pointing at some other kind of element, such as a material, its category would now produce a meaningless extra prompt. So I move the lookup and the FamilyType test into one place and use it for the availability check, the gathering and the writing. A caller passing the name of a parameter of another kind now gets false without a prompt, which agrees with what IsAvailable says about it.

Each parameter is looked up again at write time instead of being kept from the gathering step. The present loop does the same after its prompt, and I keep it that way because picking a symbol may alter the document, for instance by loading a family, and I would rather not rely on Parameter objects obtained earlier. The isTypeParameter flag is passed by ref and never read in these lines, so it becomes a local of the lookup. It is probably only an output, but that is worth confirming.

Type parameters deserve a thought. When several instances share a type, the parameter found may belong to that type, so the same value is written more than once. That happens today and is harmless. What would hurt is working out categories after some writes, since a shared type could then be read in its new state. The ToList on the targets fixes the categories before anything changes.

Neither signature changes. The bid data control calls the grid overload and tests its bool, and that overload hands its elements on to this one, so it gets the new behaviour with no change of its own. True still means that at least one parameter was set. The opening comment describes a single current type and a single choice, so it has to be brought in line, and the list overload gains a summary of the rules for cancelled prompts and empty parameters.

Tests need a Revit document and a stand-in for the prompt. They should pin down that a uniform selection prompts once with the unchanged text and writes to every element; that doors and windows give two prompts, each symbol reaching only its own elements; that cancelling the first still applies the second and returns true; and that cancelling both returns false. An empty first parameter should be filled when there is one category and left alone when there are two. A same-named parameter of another kind should cause neither a prompt nor a write.

@@ -2,9 +2,9 @@
  * Lets the user swap the family type that elements reference through a FamilyType parameter.
  * IsAvailable checks whether any element has such a parameter. The grid overload gathers the
  * elements and the parameter name from a DataGridView and passes them to the list overload. That
- * overload reads the type currently referenced, asks the user to pick a family symbol of the same
- * category, and writes the new symbol's id to each element's parameter. A failure at any step
- * returns false.
+ * overload reads the type each element references now, asks the user to pick one family symbol for
+ * each category found among them, and writes the new symbol's id to the parameters of that
+ * category. A cancelled prompt skips its category. A failure at any step returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +39,9 @@
       {
         if (elements != null && !string.IsNullOrWhiteSpace(parameterName))
         {
-          bool isTypeParameter = false;
           foreach (Element e in elements)
           {
-            Parameter par = ParameterUtils.GetParameter_InstanceOrType(e, parameterName, ref isTypeParameter);
-            if (par != null && par.Definition.ParameterType == ParameterType.FamilyType)
+            if (GetFamilyTypeParameter(e, parameterName) != null)
               return true;
           }
         }
@@ -53,6 +51,19 @@
       {
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the named parameter of the element or of its type. Gives null when there is none or
+    /// when it is not of type FamilyType.
+    /// </summary>
+    private static Parameter GetFamilyTypeParameter(Element element, string parameterName)
+    {
+      bool isTypeParameter = false;
+      Parameter par = ParameterUtils.GetParameter_InstanceOrType(element, parameterName, ref isTypeParameter);
+      if (par != null && par.Definition.ParameterType == ParameterType.FamilyType)
+        return par;
+      return null;
     }
 
     public static bool ReplaceNestedType(UIApplication uiApp, System.Windows.Forms.DataGridView dg)
@@ -81,6 +92,12 @@
       return false;
     }
 
+    /// <summary>
+    /// Asks for one new family symbol per category that the elements reference through the named
+    /// FamilyType parameter, and writes each symbol to the elements of its category. A cancelled
+    /// prompt leaves that category as it is. Empty parameters are filled only when a single
+    /// category is involved. Returns true if at least one parameter was set.
+    /// </summary>
     public static bool ReplaceNestedType(List<Element> elements, string parameterName, UIApplication uiApp)
     {
       try
@@ -88,34 +105,39 @@
         #region init
         Document doc = uiApp.ActiveUIDocument.Document;
 
-        bool isTypeParameter = false;
+        // Every element that has the parameter, with the category it references now. ToList reads
+        // the categories here, before any value is changed.
+        var targets = elements.Select(a => new { a, par = GetFamilyTypeParameter(a, parameterName) }).
+          Where(a => a.par != null).Select(a => new { a.a, category = GetNestedCategory(doc, a.par) }).ToList();
 
-        // Takes the parameter from the first element that has it. First throws when no element
-        // does, and the catch turns that into false.
-        Parameter par = elements.Select(a => new { a, par = ParameterUtils.GetParameter_InstanceOrType(a, parameterName, ref isTypeParameter) }).
-          Where(a => a.par != null).Select(a => a.par).First();
+        // The distinct categories, in the order in which the elements bring them up.
+        List<Category> categories = targets.Where(a => a.category != null).
+          GroupBy(a => a.category.Id.IntegerValue).Select(a => a.First().category).ToList();
 
 
 
 
-        if (par != null)
+        if (categories.Count > 0)
         {
-          // The current value decides which category to offer: its category id is passed as a
-          // BuiltInCategory to the selection prompt.
-          Element elementType = ParameterUtils.GetParameterValueAsElement(doc, par);
+          // All prompts come before the first write. A cancelled prompt gives null, and the
+          // elements of that category are left as they are.
+          List<FamilySymbol> newSymbols = categories.Select(a => PromptForSymbol(uiApp, a, categories.Count > 1)).ToList();
 
-          if (elementType != null && elementType.Category != null)
+          // Becomes true if the parameter was set on at least one element.
+          bool done = false;
+          for (int i = 0; i < categories.Count; i++)
           {
-            FamilySymbol newFs = Utilities.FamilySymbolSelectionUtils.PromptUserToSelectFamilySymbol(uiApp, (BuiltInCategory)elementType.Category.Id.IntegerValue, Localization.GetString("menuItemReplaceNestedType"));
+            FamilySymbol newFs = newSymbols[i];
             if (newFs != null)
             {
 
-              // Becomes true if the parameter was set on at least one element. Elements without
-              // the parameter are skipped, and a null selection returns false.
-              bool done = false;
-              foreach (Element e in elements)
+              // An empty parameter has no category of its own, so it takes the new symbol only
+              // when there is a single category to choose from.
+              foreach (Element e in targets.Where(a => a.category == null
+                ? categories.Count == 1
+                : a.category.Id.IntegerValue == categories[i].Id.IntegerValue).Select(a => a.a))
               {
-                Parameter newPar = ParameterUtils.GetParameter_InstanceOrType(e, parameterName, ref isTypeParameter);
+                Parameter newPar = GetFamilyTypeParameter(e, parameterName);
 
                 if (newPar != null)
                   if (ParameterUtils.SetParameterValue(newPar, newFs.Id))
@@ -123,10 +145,11 @@
               }
 
 
-              if (done)
-                return true;
             }
           }
+
+          if (done)
+            return true;
 
         }
         #endregion init
@@ -138,5 +161,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the category of the type that the parameter references now, or null when the
+    /// parameter is empty.
+    /// </summary>
+    private static Category GetNestedCategory(Document doc, Parameter par)
+    {
+      Element elementType = ParameterUtils.GetParameterValueAsElement(doc, par);
+      return elementType != null ? elementType.Category : null;
+    }
+
+    /// <summary>
+    /// Asks the user for a family symbol of the category. With showCategory the prompt text also
+    /// names the category, so that several prompts in a row can be told apart.
+    /// </summary>
+    private static FamilySymbol PromptForSymbol(UIApplication uiApp, Category category, bool showCategory)
+    {
+      string text = Localization.GetString("menuItemReplaceNestedType");
+      if (showCategory)
+        text += ": " + category.Name;
+
+      return Utilities.FamilySymbolSelectionUtils.PromptUserToSelectFamilySymbol(uiApp, (BuiltInCategory)category.Id.IntegerValue, text);
+    }
+
   }
 }
